Each alarm band on the chart carries only the alarm's name. To know how long an alarm was active over the charted period, the user has to add up the coloured segments by eye, which is hopeless when an alarm toggles often. Provide an option on the chart, `AfficherDureeAlarmes`, off by default, that shows the cumulative time in alarm after the name, limited to the charted period and consistent with the bands. Alarms with no recorded points keep the bare name, as their state is unknown. Changing the option on a chart already traced should update the display immediately.

The alarm bands already contain the information the user wants, but only as coloured lengths. For each selected alarm, `TraceAlarmes` works out a start `d1` and an end `d2` for every stretch between recorded points, turns them into pixels and fills a rectangle. The label then drawn on the band is `AL.NomAlarme` and nothing else, in both branches that position it. The dates are used for geometry and forgotten, so nobody gets a figure for the total time in alarm.

The natural place to compute that figure is where `d1` and `d2` are already settled. In the loop, `d1` is raised to `debutPeriode` when the point is older, and `d2` is lowered to `finPeriode` when the next point is later. The final stretch does the same for its start and ends at `finPeriode`. If I add up those same dates whenever the opening point has `enAlarme` set, the number agrees with the coloured band by construction. A separate pass over `pointsEnregistres` would have to repeat the clamping, and the two could drift apart later.

One trap is that the clamped dates can be in the wrong order. Only the start is compared with `debutPeriode` and only the end with `finPeriode`, so a stretch lying entirely before the period gives a `d2` earlier than `d1`, and so does one lying entirely after it. As far as drawing goes this probably does no harm, since a rectangle of negative width should fill nothing. In a sum it would quietly subtract time, so I only accumulate when `d2 > d1`.

Take a period from 08:00 to 12:00 and an alarm named Pression with points at 07:30 in alarm, 08:45 cleared and 11:00 in alarm. Today the label reads "Pression". With the option on, the first stretch counts from 08:00 to 08:45, the second is not in alarm, and the last runs from 11:00 to 12:00. The total is one hour forty-five, and the label becomes "Pression (01:45:00)". With the option off it still reads "Pression".

Now take the same period with points at 06:00 in alarm and 07:00 cleared. The first stretch has `d1` at 08:00 and `d2` at 07:00, which a plain subtraction would count as minus one hour. With the order check it adds nothing, the last stretch is not in alarm, and the label shows "(00:00:00)". That is the right answer, because the alarm stays cleared throughout the charted period.

An alarm with no recorded points is a different case from one that never went off. Printing a zero duration there would claim knowledge the chart does not have, so the label stays the bare name even with the option on. When points do exist, time before the first one is not counted either, because no stretch is opened for it. The last known state is carried to `finPeriode`, exactly as its band is, so if the period ends in the future the figure includes that remainder. I prefer this to a figure that disagrees with what is painted.

I make this an option because a longer label takes room on the band and existing screens should not change by themselves. The default is false and the composed text is then exactly `NomAlarme`. The drawing code calls `TraceAlarmes(g, printing)`, and I leave that signature alone: a property on the chart reaches the drawing without touching the call. The duration also goes wherever `TraceAlarmes` draws, whatever the value of `printing`, so paper and screen should match.

The setter refreshes `pictureBox_Chart` only when the value really changes and `premierTraceEffectue` is true, so setting the property before the first trace costs nothing. I also give it a `DefaultValue` attribute, since the chart is probably placed on forms through the designer and an unset option need not be written out there. The attribute is fully qualified, which avoids touching the directives for a single use.

For the text, one small method composes the label and both `DrawString` calls use its result, so the pinned and unpinned positions cannot show different things. Hours, minutes and seconds are padded to two digits, and whole days go in front as "2 j 03:15:20", because the `Hours` component of a `TimeSpan` wraps at 24 and would otherwise hide them. Fractions of a second are kept while summing and dropped only at display. I considered adding a percentage of the period, but it lengthens the label and raises the question of how to treat unknown time, so I leave it out.

A test should pin down the composed label: the bare name with the option off, the bare name with no points, 01:45:00 for the first example, zero for the points before the period, and a total above 24 hours showing its days. A stretch straddling `finPeriode` deserves a case too, to confirm that it stops there. Finally, switching the option on after a trace should update the labels without any other action.

@@ -554,6 +554,48 @@
             // on calcule l'origine pour tracé les objets graphiques du chart
             pChartXAxis.originX = ((timeLocRegion.GetBounds(gr).Width - 110) * pChartXAxis.zoomX) * premDate.Subtract(debutPeriode).TotalSeconds / periodeSec;
         }
+        /// <summary>
+        /// Ajoute au nom de chaque alarme sa durée cumulée en alarme sur la période du graph.
+        /// Désactivé par défaut : seul le nom de l'alarme est alors affiché.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AfficherDureeAlarmes
+        {
+            get { return afficherDureeAlarmes; }
+            set
+            {
+                if (afficherDureeAlarmes != value)
+                {
+                    afficherDureeAlarmes = value;
+                    //on rafraichit le graph s'il a déjà été tracé
+                    if (premierTraceEffectue)
+                    {
+                        pictureBox_Chart.Refresh();
+                    }
+                }
+            }
+        }
+        private bool afficherDureeAlarmes = false;
+
+        /// <summary>
+        /// Compose le texte affiché sur la bande d'une alarme
+        /// </summary>
+        private string LibelleAlarme(Alarme alarme, TimeSpan duree)
+        {
+            // Without recorded points the state is unknown, so no duration is claimed.
+            if (!afficherDureeAlarmes || alarme.pointsEnregistres.Count == 0)
+            {
+                return alarme.NomAlarme;
+            }
+            string texte = string.Format("{0:00}:{1:00}:{2:00}", duree.Hours, duree.Minutes, duree.Seconds);
+            // Hours wraps at 24, so whole days are written in front: "2 j 03:15:20".
+            if (duree.Days > 0)
+            {
+                texte = duree.Days + " j " + texte;
+            }
+            return alarme.NomAlarme + " (" + texte + ")";
+        }
+
         /// <summary>
         /// procédure de tracé des alarmes dans le graph
         /// </summary>
@@ -603,6 +645,8 @@
             {
                 //on identifie l'alarme
                 AL = ChartAlarmes[selectedAlarmes[i]] as Alarme;
+                //durée cumulée en alarme sur la période du graph
+                TimeSpan dureeAlarme = TimeSpan.Zero;
                 //couleur de fond pour les alarmes en cours
                 areaBrush = new SolidBrush(Color.FromArgb(opaciteAlarmes, AL.CouleurON));
                 //couleur de fond pour les alarmes rétablies;
@@ -626,6 +670,12 @@
                         {
                             d2 = AL.pointsEnregistres[j].d > finPeriode ? finPeriode : AL.pointsEnregistres[j].d;
                         }
+                        // A segment wholly outside the period ends up with d2 before d1 once
+                        // clamped; it must not be subtracted from the total.
+                        if (AL.pointsEnregistres[j].enAlarme && d2 > d1)
+                        {
+                            dureeAlarme += d2.Subtract(d1);
+                        }
                         //on calcule le coordonnées X du rectangle
                         x1 = (float)(GraphRegion.GetBounds(gr).X + d1.Subtract(debutPeriode).TotalSeconds * pChartXAxis.pasW - pChartXAxis.decalageX - pChartXAxis.originX);
                         x2 = (float)(GraphRegion.GetBounds(gr).X + d2.Subtract(debutPeriode).TotalSeconds * pChartXAxis.pasW - pChartXAxis.decalageX - pChartXAxis.originX);
@@ -636,6 +686,10 @@
                     // later point closes it.
                     d1 = AL.pointsEnregistres[AL.pointsEnregistres.Count - 1].d < debutPeriode ? debutPeriode : AL.pointsEnregistres[AL.pointsEnregistres.Count - 1].d;
                     d2 = finPeriode;
+                    if (AL.pointsEnregistres[AL.pointsEnregistres.Count - 1].enAlarme && d2 > d1)
+                    {
+                        dureeAlarme += d2.Subtract(d1);
+                    }
                     //on calcule le coordonnées X du rectangle
                     x1 = (float)(GraphRegion.GetBounds(gr).X + d1.Subtract(debutPeriode).TotalSeconds * pChartXAxis.pasW - pChartXAxis.decalageX - pChartXAxis.originX);
                     x2 = (float)(GraphRegion.GetBounds(gr).X + d2.Subtract(debutPeriode).TotalSeconds * pChartXAxis.pasW - pChartXAxis.decalageX - pChartXAxis.originX);
@@ -657,15 +711,17 @@
                 // zoom pushes that x left of the region, the label is pinned to the region's left
                 // edge so it stays in view.
                 textBrush = new SolidBrush(AL.CouleurTexte);
+                //nom de l'alarme, suivi de sa durée si l'option est active
+                string libelle = LibelleAlarme(AL, dureeAlarme);
                 //on calcul le coordonnées X pour le texte
                 x1 = (float)(GraphRegion.GetBounds(gr).X - pChartXAxis.decalageX - pChartXAxis.originX);
                 if (x1 >= GraphRegion.GetBounds(gr).Left)
                 {
-                    gr.DrawString(AL.NomAlarme, f, textBrush, x1 + 2, y1);
+                    gr.DrawString(libelle, f, textBrush, x1 + 2, y1);
                 }
                 else
                 {
-                    gr.DrawString(AL.NomAlarme, f, textBrush, GraphRegion.GetBounds(gr).Left + 2, y1);
+                    gr.DrawString(libelle, f, textBrush, GraphRegion.GetBounds(gr).Left + 2, y1);
                 }
             }
             if (textBrush != null) { textBrush.Dispose(); }
